Queries on the table cell collection cannot be narrowed to one value type. A position shared by several sources can hold a decimal in one and text in another, and the lookup returns whichever listed source has any cell. The search through earlier rows likewise stops at a text cell even when a number sits above it, and callers cannot recover the skipped cell from the result.

Let callers pass a MultiFormTableCellValueType as an extra last argument to the position, previous-row, range and source queries, and get only cells of that type. Calls without it must behave as today.

The collection stores cells of different value types side by side, but none of its position, row, range or source queries lets the caller say which type is wanted. The queries look at where a cell is and which source it belongs to, and nothing else. For a form that mixes numbers and notes in the same grid, that leaves a real gap, and in two of the queries the caller has no simple way to fill it from outside.

The first of those is the GetCell overload that takes a list of sources. Its loop asks each source for a cell at the position and returns as soon as the answer is not null. That is right when the question is what occupies the position, but wrong when the question is which number is there. A text cell in an early source ends the loop, and a decimal in a later source is never considered. Checking ValueType on the returned cell only tells the caller that the answer is unsuitable.

The second is GetCellPreviousRow. Its loop continues only while cell is null and the row is not negative, so any cell in any listed source ends the search. Someone who wants the last number above a given row gets the nearest cell instead, which may be text. To work around that, the caller has to walk the rows again from outside, repeating what the method is for.

Two cells show the first case. Source 1 has a Decimal cell with 5 at row 0, column 0, and source 2 has a Text cell "note" at the same place. Today GetCell(0, 0, sources) with sources 2 then 1 returns the "note" cell, because source 2 is tried first and has something there. With Decimal as the last argument, source 2 yields nothing of that type, the loop moves on, and the cell holding 5 from source 1 comes back.

For the row search, take one source with a Decimal cell holding 7 at row 1 and a Text cell at row 2, both in column 0. Calling GetCellPreviousRow with rowIndex 3 checks row 2 first and returns the text cell. The call with Decimal also starts at row 2, finds no decimal there, goes on to row 1 and returns the cell holding 7. If the type asked for is Text, both forms agree on row 2.

The filter therefore has to sit inside these two searches, at the point where a candidate is accepted, not after them. I put it in a single-source GetCell overload that fetches the cell as usual and returns null when its ValueType differs. The multi-source overload loops over that one, and the typed row search loops over the multi-source one. The comparison is written once for the whole search chain, and a cell of the wrong type is treated exactly like an empty position.

The range and source queries are different, because they return every match and nothing hides behind the first hit. There the existing result already contains all the candidates, so the typed overloads of GetCells, GetCellsSource and GetCellsSources call the plain version and keep matches with FindAll. A caller could do that alone, but leaving those out would make the type argument work on half of the queries, which is awkward to remember. FindAll belongs to List itself, so no new using directive is needed.

I choose overloads over an optional parameter on the present methods. The class already offers GetCell in several shapes, so another shape fits its style. An optional parameter would need a value meaning any type, which suggests a nullable type and an extra branch in each loop. It would also alter signatures that other code is compiled against. With overloads the present method bodies stay as they are.

I also consider adding the value type as another level of the lookup and decide against it. The lookup runs from source to row to column to cell, and a type level would mean every untyped query had to choose among types. It would also let the lookup go stale whenever a stored cell changed its type. Reading ValueType at query time avoids that: a cell switched from Text to Decimal is found as Decimal by the very next typed query, with no cache to drop.

One consequence needs stating in the comments. Because the typed queries go through the same lookup, they see one cell per source and position. If a Decimal cell and a later Text cell are both added for source 1 at the same row and column, the lookup holds the later one, and a Decimal query at that place finds nothing in source 1. I keep it that way so that typed and untyped queries agree on which cell occupies a position; otherwise a typed query could return a superseded value.

The edges follow from the loops. The typed row search starts at rowIndex minus one and runs while the row is at least 0, so a rowIndex of 0 gives null without checking anything, and a column with no cell of the type gives null after row 0. An empty source list gives null from the searches and an empty list from the others. FindAll always returns a new list, so the list queries never hand back null for lack of matches.

Order and repetition carry over as well. FindAll keeps the sequence of the list it filters, so a typed range still comes grouped by source, then row, then column, and a source code listed twice still contributes its cells twice. Within one row, the order of the sources keeps deciding between two cells of the requested type. Between rows, a matching cell in a nearer row wins whatever its source, just as in the untyped search.

Callers today create cells through Create and query GetCell and GetCellPreviousRow with a List of source codes as the last argument. Those calls have three arguments, and the new overloads of those two methods take four, so they keep binding to the methods they use now. Nothing about serialization moves either, since I add no field and no data member. The opening comment of the file lists what the queries cover, so it should also say that they can be limited by type.

A test should pin the two cases that cannot be solved from outside: sources 2 then 1 with text hiding a decimal, and a text row sitting between the starting row and a number. Each should assert the untyped result next to the typed one, so that the default behaviour is guarded too. Beyond that I want a typed range over mixed cells that checks order, a type with no matches that gives null or an empty list, and a cell whose ValueType changes between two queries.

@@ -3,8 +3,9 @@
  * column to cell. The lookup has no data member, so it is rebuilt on the first query after
  * deserialization. Add updates the lookup in place, while Remove and Clear drop it so it is
  * rebuilt on demand. Queries cover a single position across several sources, the nearest earlier
- * row with a cell, a rectangular range, and every cell of a source. AcceptChanges and HasChanges
- * delegate to each cell.
+ * row with a cell, a rectangular range, and every cell of a source. Each of these can also be
+ * limited to one value type, which is read from the cell at query time and is not part of the
+ * lookup. AcceptChanges and HasChanges delegate to each cell.
  */
 using System;
 using System.Collections;
@@ -268,6 +269,43 @@
     }
 
     /// <summary>
+    /// Returns null when the position is empty or its cell has another value type. Only the cell
+    /// held by the lookup is checked, so a cell replaced by a later one at the same position is not
+    /// found, even if its type matches.
+    /// </summary>
+    public MultiFormTableCellVO GetCell(int rowIndex, int columnIndex, int sourceCode, MultiFormTableCellValueType type)
+    {
+      var cell = GetCell(rowIndex, columnIndex, sourceCode);
+
+      if (cell == null || cell.ValueType != type)
+      {
+        return null;
+      }
+
+      return cell;
+    }
+
+    /// <summary>
+    /// Sources are tried in list order, and the first one that has a cell of the given type at that
+    /// position wins. A source whose cell has another type is passed over. For example, a text cell
+    /// in the first source does not hide a decimal cell in the second.
+    /// </summary>
+    public MultiFormTableCellVO GetCell(int rowIndex, int columnIndex, List<int> sourcesCode, MultiFormTableCellValueType type)
+    {
+      foreach (var sourceCode in sourcesCode)
+      {
+        var cell = GetCell(rowIndex, columnIndex, sourceCode, type);
+
+        if (cell != null)
+        {
+          return cell;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Starts one row above rowIndex and walks toward 0. For example, with rowIndex 5 it checks
     /// rows 4, 3, 2, 1, 0 and returns the nearest cell found in any listed source. It returns null
     /// when rowIndex is 0 or no earlier row has a cell in that column.
@@ -284,6 +322,26 @@
       }
 
       return cell;
+    }
+
+    /// <summary>
+    /// Walks the same rows, but goes on past cells of another type. For example, with rowIndex 3, a
+    /// text cell in row 2 and a decimal cell in row 1, asking for decimals returns the one in row 1.
+    /// It returns null when rowIndex is 0 or no earlier row has a cell of that type in that column.
+    /// </summary>
+    public MultiFormTableCellVO GetCellPreviousRow(int rowIndex, int columnIndex, List<int> sourcesCode, MultiFormTableCellValueType type)
+    {
+      for (int row = rowIndex - 1; row >= 0; row--)
+      {
+        var cell = GetCell(row, columnIndex, sourcesCode, type);
+
+        if (cell != null)
+        {
+          return cell;
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -315,6 +373,15 @@
     }
 
     /// <summary>
+    /// Same range and order, keeping only the cells of the given type. The list is empty when none
+    /// matches.
+    /// </summary>
+    public List<MultiFormTableCellVO> GetCells(int rowIndex, int columnIndex, int rowLastIndex, int columnLastIndex, List<int> sourcesCode, MultiFormTableCellValueType type)
+    {
+      return GetCells(rowIndex, columnIndex, rowLastIndex, columnLastIndex, sourcesCode).FindAll(cell => cell.ValueType == type);
+    }
+
+    /// <summary>
     /// Reads the underlying list directly, so an out-of-range index throws instead of returning
     /// null.
     /// </summary>
@@ -354,6 +421,15 @@
     }
 
     /// <summary>
+    /// Same cells and order, keeping only those of the given type. The list is empty when the source
+    /// is absent or none of its cells matches.
+    /// </summary>
+    public List<MultiFormTableCellVO> GetCellsSource(int sourceCode, MultiFormTableCellValueType type)
+    {
+      return GetCellsSource(sourceCode).FindAll(cell => cell.ValueType == type);
+    }
+
+    /// <summary>
     /// Concatenates the result for each source in list order. Duplicated source codes repeat their
     /// cells.
     /// </summary>
@@ -369,6 +445,15 @@
       return result;
     }
 
+    /// <summary>
+    /// Same cells and order, keeping only those of the given type. Duplicated source codes still
+    /// repeat their cells.
+    /// </summary>
+    public List<MultiFormTableCellVO> GetCellsSources(List<int> sourcesCode, MultiFormTableCellValueType type)
+    {
+      return GetCellsSources(sourcesCode).FindAll(cell => cell.ValueType == type);
+    }
+
     public void AcceptChanges()
     {
       foreach (var cell in Cells)
